The main menu gives no sign of where the user has just been. After opening a module and coming back, every row looks the same, so anyone working through the modules in turn has to remember which one they opened last. Make the most recently opened module stand out in the menu by showing its title in bold, with all other titles in the normal weight. Only one row may be marked at a time. The mark should survive the system recreating the screen, and a freshly started menu should show no mark.

Tapping a row today looks up the type at e.Position, starts its activity with the slide animation, and then forgets about it. GetView sets a title and two icons from the module's attribute and nothing else, so a row has no way to differ according to what the user did. The information exists for one moment in the click handler and is thrown away. The need is therefore small: keep that one fact, feed it to the cells, and give the cell a way to show it.

What to keep is the first choice. The position is the obvious candidate, since the handler already has it, but the comment beside the lookup warns that rows and targets match only while the accessible list stays the same. A remembered position could end up marking a different module if that list changes. The type's full name has no such problem: it either matches a row or matches none. It is also a plain string, which goes into a Bundle without any conversion.

For the look I prefer bold text to a new background or colour. The cell already has its own background resource and a multi-state icon, and a second background would need a new drawable and could hide the pressed state. Bold needs no new resources and no translated text. The weight should be derived from the typeface the label already has, because passing null would swap in the platform default and might alter the unmarked rows. Typeface.Create with an explicit style works in both directions, so a bold label can return to normal within the same family.

Recycling is the case most likely to go wrong. GetView reuses convertView when it is a CellView, so a cell that was bold for one row can come back for another. The mark has to be assigned on every call, true or false, exactly as the title and icon are. Setting it only for the matching row would leave stray bold titles behind while scrolling. The existing comment about recycled cells should mention the mark as well, since it spells out which parts are always set.

The list also has to be told to rebind, because changing a field in the activity does not redraw anything. InvalidateViews on the list does that and makes the visible rows go through GetView again. I call it in the click handler after the start and the transition override, so those two calls stay next to each other. The title may turn bold just as the new screen slides in, which I find acceptable and even useful as feedback.

Recreation is handled through the instance state. The name is written in OnSaveInstanceState and read back at the end of OnCreate when the bundle is not null. Reading it that late is safe because the list asks for its cells during layout, which comes after OnCreate returns. The login screen and the offline sync helper both start the menu with a plain Intent, so a new instance gets a null bundle and no mark. That also keeps one user's last module from showing after another login, which is why I do not put it in persistent settings.

Take a menu with three rows and a tap at position 1. Under the present lines the second module opens, and on return all three titles have the same weight. Under the new ones the field holds the second type's full name, so GetView compares true for position 1 and false for 0 and 2, and only the middle title is bold. Tapping position 2 next moves the mark there. Before any tap the field is null, no type's name equals it, and every title stays normal.

A test should pin down four things: no bold title on a fresh start, exactly one after a tap, the mark moving on a second tap, and the mark returning after the activity is destroyed and rebuilt from its saved state. A list long enough to scroll should also be checked for stray marks. If the remembered module is no longer accessible, no row should be marked and nothing should fail.

@@ -34,6 +34,12 @@
 
         private ImageView _pagestack;
 
+        private const string LastOpenedModuleKey = "LastOpenedModule";
+
+        // Full type name of the module opened last from this menu, or null before the first one.
+        // A name is kept instead of a position, as positions shift when the accessible types change.
+        private string _lastOpenedModule;
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -71,6 +77,17 @@
             // The title shows the log-out label, matching OnBackPressed, which logs out instead of
             // leaving.
             Title = ResourceControls.LogOut;
+
+            // The list asks for its cells during layout, after OnCreate, so they see this value.
+            if (bundle != null)
+                _lastOpenedModule = bundle.GetString(LastOpenedModuleKey);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(LastOpenedModuleKey, _lastOpenedModule);
+
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void OnStart()
@@ -120,19 +137,26 @@
         {
             // The clicked position indexes the same accessible-type list the adapter was built
             // from, so rows and targets match only while that list stays the same between calls.
-            StartActivity(new Intent(this, Mappings.GetAllAccessibleTypes(Mappings.MappingType.MenuMappings)[e.Position]));
+            var module = Mappings.GetAllAccessibleTypes(Mappings.MappingType.MenuMappings)[e.Position];
+            StartActivity(new Intent(this, module));
             OverridePendingTransition(Resource.Animation.slide_left_in, Resource.Animation.slide_left_out);
+
+            // Rebinds the visible rows, so the mark moves to the module just opened.
+            _lastOpenedModule = module.FullName;
+            _list.InvalidateViews();
         }
 
         protected View GetView(int position, View convertView, ViewGroup parent)
         {
-            var attribute = ModuleAttribute.Get(Mappings.GetAllAccessibleTypes(Mappings.MappingType.MenuMappings)[position]);
-            // Reuses convertView when it is already a CellView. Title and icon are set in either
-            // case, so a recycled cell never shows the previous row's content.
+            var module = Mappings.GetAllAccessibleTypes(Mappings.MappingType.MenuMappings)[position];
+            var attribute = ModuleAttribute.Get(module);
+            // Reuses convertView when it is already a CellView. Title, icon and last-opened mark are
+            // set in either case, so a recycled cell never shows the previous row's content.
             CellView cell = convertView as CellView ?? new CellView(this);
 
             cell.Title = attribute.GetDisplayName(null);
             cell.SetIcon(attribute.ListIconResourceID, attribute.SelectedListIconResourceID);
+            cell.IsLastOpened = module.FullName == _lastOpenedModule;
 
             return cell;
         }
@@ -182,6 +206,19 @@
                 set { _lblTitle.Text = value; }
             }
 
+            /// <summary>
+            /// Write-only; shows the title in bold when true and in the normal weight otherwise.
+            /// </summary>
+            public bool IsLastOpened
+            {
+                set
+                {
+                    // Derived from the label's own typeface, so only the weight changes.
+                    var style = value ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+                    _lblTitle.SetTypeface(Typeface.Create(_lblTitle.Typeface, style), style);
+                }
+            }
+
             #endregion
         }
         #endregion
